Each navbar menu option is described in several places that must agree by hand. Its bit is written out as a literal shift, its position in the menu is listed again in the Index array, and both must line up with the declaration. Adding an option means touching all three. Forgetting Index silently leaves the option out of the menu, and a copied shift makes two options share one bit.

The menu's label text is also worked out the same way in two places, when entries are built and when they are relabelled.

The option table should have one source of truth, and the labelling rule should live in one place. Existing masks, values and menu order must stay exactly as they are.

Every Option today receives its bit as an explicit constructor argument: 1 << 0 for ARROW_CRAFT, up to 1 << 6 for COIN_STORE. Right below those declarations, Index repeats the same seven options in the same order. Nothing ties the three facts together: the shift count, the declaration, and the Index entry.

The shift count is simply each option's position among the declarations, and Index is simply the declarations in order. Writing either one out again is pure duplication. It is also the fragile kind. A new option added without its Index entry still compiles, and a caller can still put it into a mask, but Populate walks Index and never shows it. A new option whose shift was copied from the line above would alias an existing bit. Then Populate's test `(mask & (int)option) == 0` would turn both entries on or off together.

My plan is for Option to count itself. A private static List<Option> named registry is declared ahead of the option fields. The constructor takes its Value from `1 << registry.Count` and then adds itself to the list. Index becomes `registry.ToArray()`.

C# runs static field initializers in textual order, and that order matters here. registry sits above ARROW_CRAFT, so it exists before the first option is constructed. Index sits below COIN_STORE, so it is built only after all seven options have registered. I put comments on both fields so nobody reorders them into an empty Index.

I considered deriving the bit from an explicit ordinal parameter instead. That still repeats a number per line and still does nothing to keep Index complete, so it only moves the duplication around. Turning Option into an enum is also out. The navbar reads Index.Length and Index[i], and it casts each option to int to build a mask, so Index must stay a public Option[]. The explicit int operator and the Value, Label and State properties stay as they are. Only the private constructor loses its value parameter, and since nothing outside the class can call it, that costs no caller anything.

The values come out the same, and the navbar's masks depend on that. ARROW_CRAFT is constructed first, when registry.Count is 0, so it gets 1. ATTRB_CRAFT gets 2, SETTINGS 4 and REDEEM_CODE 8. COIN_STORE is seventh, so it sees a count of 6 and gets 64, the same as the current `1 << 6`.

The navbar starts with ARROW_CRAFT | ATTRB_CRAFT | SETTINGS | REDEEM_CODE = 15. It clears CREATE_MATCH (16) and FREE_RUN (32), then sets COIN_STORE, giving 79. Under both the current and the new lines, Populate(79) builds ArrowCraft, AttributeCraft, Settings, RedeemCode and CoinStore in that order, because Index keeps the declaration order the current literal array spells out.

One new edge case comes from deriving bits automatically. C# masks an int shift count to its low five bits, so `1 << 32` evaluates to 1 and would silently collide with ARROW_CRAFT. The thirty-second option is still fine: `1 << 31` is int.MinValue, a distinct bit that the `&` test handles correctly. So the constructor throws an InvalidOperationException once registry already holds 32 options. That happens during type initialization, so it surfaces as a loud failure the first time Option is touched rather than as a mis-wired menu. Today the limit is far off at seven options, so no current behaviour changes.

The second piece of duplication is the label text. Populate sets a new entry's text from UILoc.Localize(option.Label). Localize sets each child's text from UILoc.Localize(entry.name). These are the same rule, because Populate names the entry after option.Label. I pull it into a private static Relabel(GameObject) that localizes the entry's name into its UILabel. Localize calls it for every child, and Populate calls it right after adding the UILabel.

For a freshly built entry, name and label key are equal, so its text is what it is now. For instance, the CoinStore entry still shows UILoc.Localize("CoinStore"). The only difference is that the rule "an entry's text is its name, localized" now lives in one place. It can no longer drift between building and relabelling. Localize keeps its current reach: it still visits every child under transform, including any that a preceding Populate has scheduled for destruction but Unity has not yet removed.

The List type needs a new `using System.Collections.Generic;`. The exception is written fully qualified to match how little else of System the file uses. A test should pin down four things. The seven Values are exactly 1, 2, 4, 8, 16, 32 and 64. Index.Length is 7, and Index holds the options in declaration order. Every Value is distinct. Populate(79) produces the five entries listed above, with their localized labels, and Localize leaves those texts unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Welderix.Util;
 
@@ -13,26 +14,35 @@
 	/// </summary>
 	public sealed class Option
 	{
-		private Option(int value, string label, UIManager.PanelState state)
+		// Every option registers here as it is constructed, in declaration order; its bit is its
+		// position. Must stay declared above the options.
+		private static readonly List<Option> registry = new List<Option>();
+
+		private Option(string label, UIManager.PanelState state)
 		{
-			Value = value;
+			if (registry.Count >= 32)
+				throw new System.InvalidOperationException("PopupList.Option mask has no bit left for " + label);
+
+			Value = 1 << registry.Count;
 			Label = label;
 			State = state;
+			registry.Add(this);
 		}
 
 		public int Value { get; private set; }
 		public string Label { get; private set; }
 		public UIManager.PanelState State { get; private set; }
 
-		public static readonly Option ARROW_CRAFT	= new Option(1 << 0, "ArrowCraft", UIManager.PanelState.ARROW_CRAFT);
-		public static readonly Option ATTRB_CRAFT	= new Option(1 << 1, "AttributeCraft", UIManager.PanelState.ATTRB_CRAFT);
-		public static readonly Option SETTINGS		= new Option(1 << 2, "Settings", UIManager.PanelState.SETTINGS);
-		public static readonly Option REDEEM_CODE	= new Option(1 << 3, "RedeemCode", UIManager.PanelState.REDEEM_CODE);
-		public static readonly Option CREATE_MATCH	= new Option(1 << 4, "CreateMatch", UIManager.PanelState.CREATE_MATCH);
-		public static readonly Option FREE_RUN		= new Option(1 << 5, "FreeRun", UIManager.PanelState.FREE_RUN);
-		public static readonly Option COIN_STORE	= new Option(1 << 6, "CoinStore", UIManager.PanelState.COIN_STORE);
+		public static readonly Option ARROW_CRAFT	= new Option("ArrowCraft", UIManager.PanelState.ARROW_CRAFT);
+		public static readonly Option ATTRB_CRAFT	= new Option("AttributeCraft", UIManager.PanelState.ATTRB_CRAFT);
+		public static readonly Option SETTINGS		= new Option("Settings", UIManager.PanelState.SETTINGS);
+		public static readonly Option REDEEM_CODE	= new Option("RedeemCode", UIManager.PanelState.REDEEM_CODE);
+		public static readonly Option CREATE_MATCH	= new Option("CreateMatch", UIManager.PanelState.CREATE_MATCH);
+		public static readonly Option FREE_RUN		= new Option("FreeRun", UIManager.PanelState.FREE_RUN);
+		public static readonly Option COIN_STORE	= new Option("CoinStore", UIManager.PanelState.COIN_STORE);
 
-		public static readonly Option[] Index = { ARROW_CRAFT, ATTRB_CRAFT, SETTINGS, REDEEM_CODE, CREATE_MATCH, FREE_RUN, COIN_STORE };
+		// Must stay declared below every option, so it holds them all in declaration order.
+		public static readonly Option[] Index = registry.ToArray();
 
 		public static explicit operator int(Option option)
 		{
@@ -56,7 +66,15 @@
 	public void Localize()
 	{
 		foreach (Transform entry in transform)
-			entry.GetComponent<UILabel>().text = UILoc.Localize(entry.name);
+			Relabel(entry.gameObject);
+	}
+
+	/// <summary>
+	/// Sets an entry's text to its label key, which is its name, in the language loaded now.
+	/// </summary>
+	private static void Relabel(GameObject entry)
+	{
+		entry.GetComponent<UILabel>().text = UILoc.Localize(entry.name);
 	}
 
 	/// <summary>
@@ -74,7 +92,8 @@
 
 			GameObject entry = new GameObject(option.Label);
 			entry.transform.parent = transform;
-			entry.AddComponent<UILabel>().text = UILoc.Localize(option.Label);
+			entry.AddComponent<UILabel>();
+			Relabel(entry);
 
 			UIManager.PanelState state = option.State;
 			UIEventListener.Get(entry).onClick = delegate(GameObject g)
